ResourceCache3 can only produce a hatch tile at 8 by 8 pixels. On a high-resolution page or screen that tile is tiny, and a caller that stretches the PNG itself risks smoothed, blurred edges between the two colours. GetCachedBytes should also accept a whole-number scale from 1 to 16, and return a tile whose sides are that many times longer, with every pattern cell a solid block of one colour. A scale outside that range should be rejected with ArgumentOutOfRangeException. Calls that give no scale must keep returning the same 8 by 8 image as today.

GetCachedBytes takes only a HatchEntityAdapter, and CreatePatternImage always allocates an ImageBuffer of 8 by 8 pixels. The size is fixed at that allocation and again at the SetPixel call, which writes exactly one pixel for each bit of the pattern. A caller that wants a larger tile therefore has to enlarge the finished PNG. If that enlargement interpolates, the sharp boundary between the primary and the secondary colour turns into intermediate shades, which is wrong for a two-colour hatch.

The right place to enlarge is where the bits are still bits. At that point each cell has one known colour, so a larger tile only needs each cell painted as a bigger square. I restrict the scale to whole numbers, because then every cell has the same width and height and nothing has to be rounded. A fractional scale would make some hatch lines thicker than others, or would force blending, and both defeat the purpose.

I considered building the 8 by 8 image first and resizing it through ImageBuffer. That would depend on a resize operation and an interpolation mode, and I would have to check that the mode leaves hard edges. Painting blocks with SetPixel uses the same call as the present code and leaves no doubt about the result. The block painting goes into a small private helper, because two more nested loops inside the existing pair would be hard to read.

The scale arrives as a second parameter on a new overload of GetCachedBytes, and the one-argument form delegates to it with a scale of 1. BitmapPaintNode passes the result of the one-argument form to RecolorImage, and there is one other caller of that form. Both keep compiling, and both still receive the 8 by 8 tile, because at scale 1 the image is 8 * 1 pixels on a side and each block is a single pixel.

The cache key has to change along with the image. Today it is formatted from the pattern index and the two ARGB values. If it stayed that way, whichever scale was requested first would be returned for every later scale of the same hatch. I leave the existing format call as it is and append an "@" and the scale to its result. The scale consists only of digits, so the text after the last "@" is always exactly the scale, and two different scales can never share a key. The key for scale 1 gains a suffix too, but the keys are only used in the private in-memory Hashtable, so no caller can notice.

Take a row byte of 129 in data row 0. Under the present lines the test of 128 >> j is true for j = 0 and j = 7, so the secondary colour goes to the pixels at x = 0 and x = 7 with y = 7. With scale 2 the image is 16 by 16. Column 0 then covers x = 0 and 1, column 7 covers x = 14 and 15, and both occupy y = 14 and 15. With scale 1 the same byte gives x = 0, x = 7 and y = 7, exactly as now.

The vertical flip needs some care. The code places data row i at 7 - i, and that subtraction has to happen in cell units before the multiplication by the scale. The helper therefore receives the cell position 7 - i and computes the top pixel row from it. The current comment says that data row 0 lands at y=7, which would be true only at scale 1, so I reword it in terms of cells. The summary at the top of the file also promises 8x8 images and lists what the key contains, so it needs the same correction.

The scale also needs limits. Zero or a negative value has no meaning as an image size, and a very large one is costly because each image that is built is stored in the cache. I set the upper limit at 16, which gives a tile of 128 by 128 pixels and should be ample for a hatch cell. Values outside 1 to 16 throw ArgumentOutOfRangeException before the key is computed, so a bad scale never reaches the cache. Silently clamping the value would return a tile of a size the caller did not ask for.

A test should pin down that the one-argument call and a call with scale 1 return the same array instance, since they share a key. It should also request one hatch at scales 1 and 3 in both orders, and check that the decoded images are 8 and 24 pixels on a side. For scale 3, each 3 by 3 block should hold the colour of the matching pixel in the 8 by 8 tile, which covers the flip as well. Finally, scales 0 and 17 should throw, while 16 should succeed.

@@ -1,7 +1,8 @@
 /*
- * Builds and caches 8x8 PNG images of two-colour hatch patterns. The static constructor loads an
- * embedded table with 8 bytes per pattern. GetCachedBytes keys the cache on pattern index plus
- * both colours' ARGB values, and builds an image only on a miss.
+ * Builds and caches PNG images of two-colour hatch patterns, 8x8 pixels or a whole multiple of
+ * that size. The static constructor loads an embedded table with 8 bytes per pattern.
+ * GetCachedBytes keys the cache on pattern index, both colours' ARGB values and the scale, and
+ * builds an image only on a miss.
  */
 using System;
 using System.Collections;
@@ -9,6 +10,10 @@
 
 internal sealed class ResourceCache3
 {
+	// Largest accepted scale. Every image built stays in the cache, so its size is kept moderate:
+	// scale 16 gives 128x128 pixels.
+	private const int MaxScale = 16;
+
 	private static readonly byte[] patternData;
 
 	private static readonly Hashtable cache;
@@ -28,7 +33,18 @@
 
 	public static byte[] GetCachedBytes(HatchEntityAdapter ascii85data)
 	{
-		string key = ResourceCache3.GetCacheKey(ascii85data);
+		return ResourceCache3.GetCachedBytes(ascii85data, 1);
+	}
+
+	// Each pattern cell becomes a solid block of scale by scale pixels, so the image measures
+	// 8 * scale pixels on a side and keeps hard edges between the two colours.
+	public static byte[] GetCachedBytes(HatchEntityAdapter ascii85data, int scale)
+	{
+		if (scale < 1 || scale > ResourceCache3.MaxScale)
+		{
+			throw new ArgumentOutOfRangeException("scale");
+		}
+		string key = ResourceCache3.GetCacheKey(ascii85data, scale);
 		object obj = ResourceCache3.syncRoot;
 		byte[] array;
 		lock (obj)
@@ -46,7 +62,7 @@
 				array = (byte[])ResourceCache3.cache[key];
 				if (array == null)
 				{
-					array = ResourceCache3.CreatePatternImage(ascii85data);
+					array = ResourceCache3.CreatePatternImage(ascii85data, scale);
 					ResourceCache3.cache[key] = array;
 				}
 			}
@@ -54,12 +70,13 @@
 		return array;
 	}
 
-	private static byte[] CreatePatternImage(HatchEntityAdapter ascii85data)
+	private static byte[] CreatePatternImage(HatchEntityAdapter ascii85data, int scale)
 	{
 		byte[] array = new byte[8];
 		// Pattern n uses bytes n*8 through n*8+7, e.g. pattern 3 reads bytes 24 to 31.
 		Array.Copy(ResourceCache3.patternData, (int)ascii85data.GetPattern() * 8, array, 0, 8);
-		using (ImageBuffer image = new ImageBuffer(8, 8))
+		int size = 8 * scale;
+		using (ImageBuffer image = new ImageBuffer(size, size))
 		{
 			for (int i = 0; i < 8; i++)
 			{
@@ -68,8 +85,9 @@
 					// Bit 7 of a row byte maps to column 0, and a set bit takes the secondary
 					// colour, e.g. a row byte of 129 colours columns 0 and 7.
 					ArgbColor3 color = (((int)array[i] & 128 >> j) > 0) ? ascii85data.GetSecondaryBoundary() : ascii85data.GetPrimaryBoundary();
-					// Rows are drawn bottom-up, so data row 0 lands at y=7.
-					image.SetPixel(j, 7 - i, color);
+					// Rows are drawn bottom-up, so data row 0 lands in cell row 7, which is y=7 at
+					// scale 1 and y=14 to 15 at scale 2.
+					ResourceCache3.FillCell(image, j, 7 - i, scale, color);
 				}
 			}
 			MemoryStream memoryStream = new MemoryStream();
@@ -79,8 +97,22 @@
 		}
 	}
 
-	private static string GetCacheKey(HatchEntityAdapter ascii85data)
+	private static void FillCell(ImageBuffer image, int column, int row, int scale, ArgbColor3 color)
 	{
-		return string.Format(ResourceStrings2.GetString(-923703849), ascii85data.GetPattern(), ascii85data.GetPrimaryBoundary().ToArgb(), ascii85data.GetSecondaryBoundary().ToArgb());
+		int left = column * scale;
+		int top = row * scale;
+		for (int y = top; y < top + scale; y++)
+		{
+			for (int x = left; x < left + scale; x++)
+			{
+				image.SetPixel(x, y, color);
+			}
+		}
+	}
+
+	private static string GetCacheKey(HatchEntityAdapter ascii85data, int scale)
+	{
+		// The scale is part of the key, so tiles of different sizes never replace each other.
+		return string.Format(ResourceStrings2.GetString(-923703849), ascii85data.GetPattern(), ascii85data.GetPrimaryBoundary().ToArgb(), ascii85data.GetSecondaryBoundary().ToArgb()) + "@" + scale.ToString();
 	}
 }
